The scene builders lean on these helpers to wire up objects, and several of them fail silently or vaguely. A misspelt field name passed to the serialized-field setter changes nothing and reports nothing. A misspelt method name in the private-call helper ends in a bare null reference. Components Unity refuses, zero-length audio clips and clip names already taken on an Animation give no hint of which builder object caused them. Every such failure should be reported with the object, member and type involved. A missing method should fail with an exception that names it, so scene-building mistakes can be traced quickly.

These helpers are the glue between the scene builders and the game's own components. A lot of what they do goes through strings: field names for SetSerialized, method names for Invoke, clip names for AddClip, and component types passed as a params array to Object and UI. Strings like these are where scene-building mistakes come from, and at the moment almost none of those mistakes are reported in a way that points back to the builder call that caused them.

SetSerialized is the worst case. It walks from the target's type up through its base types and asks each one for a non-public instance field declared there. If it finds the field it sets it and returns. If no type declares it, the loop simply ends and the method returns without a word. Suppose a builder writes SetSerialized(follow, "hieght", 14f). The follow component keeps whatever default height its class has, nothing is logged, and the only symptom is a camera at the wrong distance somewhere later. The other failure is a type mismatch. SetSerialized(follow, "height", "14") boxes a string, and FieldInfo.SetValue throws an ArgumentException. That message describes the conversion but says nothing about which component or which builder line was involved.

For the missing field I want an error that names the field and the target and lists the private fields carrying SerializeField on every type the loop visited. A near-miss spelling is then obvious at a glance. The loop already visits each type in turn, so it can collect those names as it goes. It only needs a List<string>, which means importing System.Collections.Generic. I am keeping this as a logged error rather than a new exception. Builders that set a field which has since been removed would otherwise stop building the scene, and the task is to report failures, not to change which ones are fatal. For the type mismatch I catch ArgumentException around SetValue only, log the declared field type next to the type of the value actually passed, and rethrow with a bare throw. That keeps the exception exactly as it is now. A separate warning covers a null passed to a value-type field, although that case does not throw.

Invoke is different because it already fails, just badly. GetMethod returns null when nothing matches, and the chained .Invoke then throws a NullReferenceException that names neither the method nor the target. It is used from animation-event lambdas such as the door's "Opened" event that calls OnOpenAnimationComplete, so the stack trace points into a closure. Here I do want to change the exception. If the method is missing I log an error naming it and the target, then throw MissingMethodException with the type name and method name. Callers can probably only tell the difference by the message: anyone catching NullReferenceException specifically around this would be doing something odd, and the call sites are fire-and-forget lambdas.

Two further Invoke failures get context too. A private method with parameters makes MethodInfo.Invoke with null arguments throw TargetParameterCountException. I log the parameter count first and let that exception happen as it does today. An exception thrown inside the invoked method comes out wrapped in TargetInvocationException. I catch that, log the inner exception with the target and method, and rethrow unchanged. I considered unwrapping it and throwing the inner exception directly, but that would alter what callers see and lose the original stack. Logging alongside a rethrow is enough.

Several messages need to say which object they are about, and a bare type name is not much use when a scene has many doors. A small private Describe helper handles this. For a Component it returns the type name plus the GameObject's name, for any other UnityEngine.Object the type plus its own name, and otherwise just the type name. Inside Make the unqualified name Object would resolve to the Object method, so the helper writes UnityEngine.Object in full. A destroyed component compares equal to null under Unity's overloaded operator, so it falls through to the plain type name instead of touching a dead gameObject.

Object and UI share the same loop, go.AddComponent(t) for each type, and both ignore the result. When Unity refuses a type it probably logs a generic complaint and returns null. That happens for a type that is not a component, or for a second copy of a component that allows only one. The builder's object name never appears in that output. I am moving the loop into one private AddComponents helper that checks each return value and, on null, logs the type and the GameObject's name. Both Object and UI call it, so the two cannot drift apart. With an empty params array, the common case, nothing happens, just as now. Add<T> uses the generic AddComponent directly and is left alone.

Clip converts seconds to samples with Mathf.RoundToInt(seconds * 44100) and passes that to AudioClip.Create. Clip("NeonHum", 2f) gives 88200 samples and Clip(name, 1f) gives 44100, both fine. A zero, negative or tiny length gives zero or fewer samples. Clip("Blip", 0.00001f) rounds 0.441 down to 0, and Unity then refuses to create the clip with an error that does not mention "Blip". I compute the sample count once and, when it is not positive, log the name, the seconds and the samples before calling AudioClip.Create exactly as before. The clip created, or not created, stays the same. Only the report is new.

AddClip builds an AnimationClip and hands it to the legacy Animation under its name. Two builders adding "ShowSymbol" to the same Animation would collide, and the second clip probably replaces the first silently. Before adding, I check clips.GetClip(name) and warn with the name and the owning object when it is already taken. I also warn when seconds is zero or less, since a clip of no length on a looping idle animation is almost certainly a typo. In both cases the clip is still created and added exactly as today, so AddClip(clips, "IdleNoiseMaker", 1f, WrapMode.Loop) behaves identically and logs nothing.

I am leaving AddPrefabs, Particles, Canvas and the rest of the placeholder art untouched. Their inputs are typed objects and numbers passed straight through, and there is no name lookup that can quietly miss. AddPrefabs would throw on a null prefab list, but that is a plain null failure with an obvious stack. Reporting it would mean guessing at the pool's contract.

The doc comments on SetSerialized and Invoke currently describe only the happy path. I am extending both so that a reader knows a missing field is logged but not thrown, and a missing method now throws MissingMethodException. The SetSerialized comment still says "a private [SerializeField] field", which stays true. The lookup matches any private field, but the list offered in the error is restricted to serialized ones because those are the ones a builder means to set.

Everything new goes through Debug.LogErrorFormat and Debug.LogWarningFormat, which this file can use because it already imports UnityEngine. The messages are prefixed with the helper's name, for example "Make.SetSerialized:", so they can be filtered from the game's own logging.

A test should pin down the following. SetSerialized with a wrong name leaves the target unchanged, does not throw, and logs one error containing the wrong name and the real serialized field names. SetSerialized with a string for a float field still throws ArgumentException and logs the two types. Invoke with an unknown name throws MissingMethodException, and with a throwing method still surfaces TargetInvocationException. Object with typeof(string) among its components logs the object name. Clip with 0 seconds logs the clip name, while Clip with 0.4 seconds, 17640 samples, logs nothing. Unity's LogAssert is the natural tool for the expected-log checks.

@@ -1,6 +1,7 @@
 // Helpers for the scene builders: objects with components under a parent, screen-space UI, and blank
 // placeholder art (sprites, materials and clips with names and lengths, nothing to draw or hear).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,17 @@
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.localPosition = position;
-            foreach (Type t in components) go.AddComponent(t);
+            AddComponents(go, components);
             return go;
+        }
+
+        /// Adds each component, reporting by object and type any that Unity refuses (a type that is not
+        /// a component, or a second one of a kind the object may hold only once).
+        static void AddComponents(GameObject go, Type[] components) {
+            foreach (Type t in components) {
+                if (go.AddComponent(t) == null)
+                    Debug.LogErrorFormat("Make: could not add {0} to '{1}'", t, go.name);
+            }
         }
 
         public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component {
@@ -52,7 +62,7 @@
             var rect = (RectTransform)go.transform;
             rect.sizeDelta = size;
             rect.anchoredPosition = position;
-            foreach (Type t in components) go.AddComponent(t);
+            AddComponents(go, components);
             return go;
         }
 
@@ -80,7 +90,10 @@
 
         /// A silent clip of that many seconds.
         public static AudioClip Clip(string name, float seconds) {
-            return AudioClip.Create(name, Mathf.RoundToInt(seconds * 44100), 1, 44100, false);
+            int samples = Mathf.RoundToInt(seconds * 44100);
+            if (samples <= 0)
+                Debug.LogErrorFormat("Make.Clip: '{0}' of {1} s would hold {2} samples; a clip needs at least one", name, seconds, samples);
+            return AudioClip.Create(name, samples, 1, 44100, false);
         }
 
         public static AudioSource Source(GameObject go, AudioClip clip = null, bool playOnAwake = false) {
@@ -100,6 +113,10 @@
 
         /// A clip of that length added to a legacy Animation under its name.
         public static AnimationClip AddClip(Animation clips, string name, float seconds, WrapMode wrapMode = WrapMode.Default) {
+            if (clips.GetClip(name) != null)
+                Debug.LogWarningFormat("Make.AddClip: {0} already has a clip named '{1}'", Describe(clips), name);
+            if (seconds <= 0f)
+                Debug.LogWarningFormat("Make.AddClip: '{0}' on {1} is {2} s long", name, Describe(clips), seconds);
             var clip = new AnimationClip { name = name, length = seconds, wrapMode = wrapMode };
             clips.AddClip(clip, name);
             return clip;
@@ -125,20 +142,56 @@
 
         #region Inspector values
         /// Sets a private [SerializeField] field, declared on the object's class or a base, as the
-        /// inspector does.
+        /// inspector does. A field that no class declares is logged as an error, with the serialized
+        /// fields there are, and left unset; a value of the wrong type is logged and still throws.
         public static void SetSerialized(object target, string field, object value) {
+            var serialized = new List<string>();
             for (Type t = target.GetType(); t != null; t = t.BaseType) {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (f != null) {
-                    f.SetValue(target, value);
+                    if (value == null && f.FieldType.IsValueType)
+                        Debug.LogWarningFormat("Make.SetSerialized: null given for {0}.{1} of {2}", t.Name, field, Describe(target));
+                    try {
+                        f.SetValue(target, value);
+                    } catch (ArgumentException) {
+                        Debug.LogErrorFormat("Make.SetSerialized: {0}.{1} of {2} is {3}, not {4}", t.Name, field, Describe(target),
+                            f.FieldType, value == null ? "null" : value.GetType().ToString());
+                        throw;
+                    }
                     return;
                 }
+                foreach (FieldInfo other in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (other.IsDefined(typeof(SerializeField), false)) serialized.Add(t.Name + "." + other.Name);
+            }
+            Debug.LogErrorFormat("Make.SetSerialized: no private field '{0}' on {1}; its serialized fields are: {2}", field, Describe(target),
+                serialized.Count == 0 ? "none" : string.Join(", ", serialized.ToArray()));
+        }
+
+        /// Calls a private method, as the inspector's context menu or a clip's event does. A method that
+        /// is not there is logged and throws MissingMethodException; failures inside it are logged and rethrown.
+        public static void Invoke(object target, string method) {
+            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null) {
+                Debug.LogErrorFormat("Make.Invoke: no private method '{0}' on {1}", method, Describe(target));
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            if (m.GetParameters().Length != 0)
+                Debug.LogErrorFormat("Make.Invoke: {0}.{1} takes {2} parameters, none are given", Describe(target), method, m.GetParameters().Length);
+            try {
+                m.Invoke(target, null);
+            } catch (TargetInvocationException e) {
+                Debug.LogErrorFormat("Make.Invoke: {0}.{1} threw {2}", Describe(target), method, e.InnerException);
+                throw;
             }
         }
 
-        /// Calls a private method, as the inspector's context menu or a clip's event does.
-        public static void Invoke(object target, string method) {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+        /// Names a target in messages: its type, with its object's name when it is a Unity component or asset.
+        static string Describe(object target) {
+            var component = target as Component;
+            if (component != null) return string.Format("{0} on '{1}'", target.GetType().Name, component.gameObject.name);
+            var asset = target as UnityEngine.Object;
+            if (asset != null) return string.Format("{0} '{1}'", target.GetType().Name, asset.name);
+            return target.GetType().Name;
         }
         #endregion
     }
